Let a navigation stack that is full hold on to the task a user came from. Today every push beyond the maximum size drops the oldest place. A long walk through the views of one task can therefore push out the place of the task before it, and returning from the task then ends up inside the same task. Whoever creates a stack should be able to choose that repeated places within one task are given up first. Stacks created with only a maximum size must behave exactly as they do now, and the maximum must still hold.

Push puts the new place at the front of the linked list and, once the count exceeds m_MaxSize, calls RemoveLast. The rule looks only at age. It does not ask which task the oldest place belongs to, or whether the stack holds anything else for that task. For a plain history that is fine, but this stack also answers a question about tasks: where to go when a whole task is finished.

GetNextView_Navigate answers that question. It pops one item and keeps popping while the item's TaskName equals the task being left and something remains. The second half of that condition matters here: when every remaining entry belongs to the task being left, the loop stops on an empty list and hands back the oldest entry of that same task. The caller gets no signal that the return went nowhere.

A small example shows it. Take a maximum of 3 and push task A with view Home, then task B with views V1, V2 and V3. The fourth push makes the count 4, so RemoveLast takes A/Home. Returning from B pops V3, V2 and V1, and the method returns B/V1. The user who wants to leave B is sent to an early view of B. The single entry for A was the only one that mattered for this return, and it was the one given up.

The cause is the choice of entry to drop, so that is where I want to act. Raising the maximum only moves the point at which this happens, and having the return throw when it finds no other task would report the loss without preventing it. What the stack can do is notice that two neighbouring entries of the same task are partly redundant for a return out of that task: only the newer one can be the place to land on when coming back from a later task. The older one is the cheaper loss.

So with the new option, a full stack is searched from the oldest entry towards the newest for an entry whose newer neighbour has the same TaskName, and that one goes. If there is none, the oldest entry goes as before. In the example, A/Home has B/V1 as its newer neighbour, so it stays; B/V1 has B/V2, so it is dropped. The stack is left with A/Home, B/V2 and B/V3, and returning from B pops both B entries and gives A/Home.

I compare direct neighbours and not all entries of a task on purpose. A user may go from A to B and back into A, and those two stretches in A are separate places to return to. Collapsing them would lose the step through B. Comparing neighbours keeps the newest place of each stretch and leaves the order of the stretches untouched, since removing one of two adjacent entries of the same task never changes the sequence of tasks.

This has a price, which is why it has to be a choice. GetNextView_NavigateWithInTask is there to go back through the views of one task, and the entries now given up first are exactly such views. In the example the plain stack still has V1 to go back to inside B, while the task-keeping one does not. Neither rule is right for every screen flow, so the comment on that method should say that views can run out sooner.

The existing constructor has to stay as it is for its callers. The task manager builds its stack from MaxStackSize alone, and a workflow test builds one with 100. I keep the one-argument constructor and let it pass false to a second one that takes the flag. An optional parameter would read the same in source, but assemblies already compiled against the one-argument form would no longer find it. With the flag false the helper returns m_Items.Last, which is the node RemoveLast takes today, so those stacks drop the same entries. Using the new behaviour in the task manager is a separate decision.

The edges are manageable. The limit still holds, because each push adds one entry and removes one when over. With a maximum of 0 the only node has no newer neighbour, so the search falls through and removes it, just as now. With more stretches of tasks than the maximum allows, something must still go: a maximum of 2 with A, B and C pushed once each loses A under either rule. The comments should therefore not promise that the earlier task always survives. The walk costs at most one pass over a list bounded by the maximum, and only when the stack is full.

Tests should pin the example from both sides: the plain stack returning B/V1 and the task-keeping one returning A/Home, with Count at 3 in each before the return. I would add the case where no task repeats, so that the oldest is dropped, and an A, B, A sequence with several views in the last stretch, checking that B's place is still what a return from A finds.

@@ -20,17 +20,33 @@
     }
 
     /// <summary>
-    /// The places navigated from, newest on top, holding at most maxSize of them; pushing onto a
-    /// full stack drops the oldest.
+    /// The places navigated from, newest on top, holding at most maxSize of them. Pushing onto a
+    /// full stack drops the oldest, unless the stack keeps task entries: then the oldest place
+    /// followed directly by a newer one in the same task is dropped first, so that a long walk
+    /// through the views of one task does not push out the task it was started from.
     /// </summary>
     public class NavigationStack
     {
         private readonly LinkedList<NavigationStackItem> m_Items = new LinkedList<NavigationStackItem>();
         private readonly int m_MaxSize;
+        private readonly bool m_KeepTaskEntries;
 
+        /// <summary>
+        /// A stack that always drops the oldest place when full.
+        /// </summary>
         public NavigationStack(int maxSize)
+            : this(maxSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTaskEntries, a full stack gives up the older of two neighbouring places in the
+        /// same task before it gives up the oldest place.
+        /// </summary>
+        public NavigationStack(int maxSize, bool keepTaskEntries)
         {
             m_MaxSize = maxSize;
+            m_KeepTaskEntries = keepTaskEntries;
         }
 
         public int Count
@@ -43,7 +59,7 @@
             m_Items.AddFirst(new NavigationStackItem(taskName, viewName));
             if (m_Items.Count > m_MaxSize)
             {
-                m_Items.RemoveLast();
+                m_Items.Remove(FindEntryToDrop());
             }
         }
 
@@ -68,6 +84,9 @@
         public NavigationStackItem GetNextView_Navigate(string fromTaskName)
         {
             NavigationStackItem item = Pop();
+            // If only entries of the task returned from are left, the oldest of them is given. A
+            // full stack can get there by dropping the task before; keeping task entries puts that
+            // off for as long as some task has neighbouring entries to give up.
             while (item.TaskName == fromTaskName && m_Items.Count > 0)
             {
                 item = Pop();
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// Returning within a task: gives the view navigated from last in that task, dropping the
-        /// newer entries of other tasks above it.
+        /// newer entries of other tasks above it. A stack that keeps task entries may have given up
+        /// older views of the task when full, so it can run out of them sooner.
         /// </summary>
         public NavigationStackItem GetNextView_NavigateWithInTask(string fromTaskName)
         {
@@ -88,5 +108,26 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// The entry to give up when the stack holds too many; it must not be empty.
+        /// </summary>
+        private LinkedListNode<NavigationStackItem> FindEntryToDrop()
+        {
+            if (m_KeepTaskEntries)
+            {
+                // From the oldest up: Previous is the next newer entry.
+                LinkedListNode<NavigationStackItem> node = m_Items.Last;
+                while (node.Previous != null)
+                {
+                    if (node.Value.TaskName == node.Previous.Value.TaskName)
+                    {
+                        return node;
+                    }
+                    node = node.Previous;
+                }
+            }
+            return m_Items.Last;
+        }
     }
 }
